Opening a saved titanium plate quote brings back its size, quantity, folding and processes, but not its plate colour and thickness. The panel keeps whatever was selected before, so the quote can be misread. Show the saved colour and thickness too, with the usual defaults (铜黄色, 1.0MM) when a record has none.

When a saved quote is shown, the panel writes the record's folding value into comb_折边工艺 and then splits hx_宽同厚度 into width and height. Nothing there touches comb_板材颜色 or comb_板材厚度, so both keep their earlier choice. Take a record saved with "铜拉丝" and "1.2MM", opened while the panel stands at "铜黄色" and "1.0MM". It still shows "铜黄色" and "1.0MM" beside the right size. Quoting again from that screen would probably store the wrong plate.

The record type has hx_板材颜色 and hx_板材厚度, so the values only need to be put back. I assign the Text of each box, the way folding is already restored, rather than searching the list for an index. An index would need its own answer for a value that is no longer listed. With the new lines, the same record shows "铜拉丝" and "1.2MM".

An empty saved value needs a decision. Leaving the box alone would carry over the colour of the previously opened quote, which is the very confusion I want to end. Copying the empty text could leave the box blank. So a small helper takes the box, the saved value and a default, and uses the default when the value is null or empty. A record with an empty colour and "0.8MM" therefore shows "铜黄色" and "0.8MM", whatever was there before. Both boxes share the helper, so they follow the same rule. The description at the top of the file also has to say that this path restores the plate.

A test should open two records with different plates one after the other, then one with both values empty, and check both boxes each time. Two things still have to be checked. If the boxes accept only listed items, a saved value outside the list will not take. The lists must also be filled before a record is shown, since a default selected later would replace the restored value; folding probably depends on the same order.

@@ -2,7 +2,8 @@
  * A quote panel for titanium plates and signs that plugs into bj_组件接口. On load it fills the plate
  * colour, thickness and folding lists with defaults. The file-name and saved-record paths set the
  * size, quantity, folding and the three process checkboxes through interface helpers that work on
- * panels. A quote checks width, height and quantity. It then creates a summary header for a new
+ * panels. The saved-record path also restores the plate colour and thickness. A quote checks
+ * width, height and quantity. It then creates a summary header for a new
  * quote and inserts the record, removing that header again if the insert reports an error.
  */
 using System;
@@ -124,6 +125,15 @@
         }
 
         /// <summary>
+        /// Shows a saved plate value in its list. A record without the value shows the default, so
+        /// the choice of a previously shown quote is never carried over.
+        /// </summary>
+        private static void set_显示板材选项(ComboBox comb, string s_保存值, string s_默认值)
+        {
+            comb.Text = string.IsNullOrEmpty(s_保存值) ? s_默认值 : s_保存值;
+        }
+
+        /// <summary>
         /// The saved "宽同厚度" value must hold a comma; without one, index 1 throws. A missing record
         /// leaves the panel unchanged.
         /// </summary>
@@ -139,6 +149,11 @@
 
             // A saved folding value that is not in the list is still shown as free text.
             comb_折边工艺.Text = row.hx_折边工艺;
+
+            // The fallbacks are the same colour and thickness that a fresh panel starts with.
+            set_显示板材选项(comb_板材颜色, row.hx_板材颜色, "铜黄色");
+            set_显示板材选项(comb_板材厚度, row.hx_板材厚度, "1.0MM");
+
             this.txt_宽.Text = row.hx_宽同厚度.Split(',')[0];
             this.txt_高.Text = row.hx_宽同厚度.Split(',')[1];
             // The saved quantity is a string and is shown unchanged.
